The hidden GM and Branch switches on the settings panel flip their saved flags on every fifth press, but the press counts never expire. They are also kept across openings of the panel. A player who taps one of those spots now and then, even days apart in the same session, can switch GM mode or the debug branch without meaning to. The switches should fire only on five quick presses in a row, with any longer pause starting the count over. The saved keys, the messages shown and the five-press threshold stay as they are.

Each hidden button keeps a static counter, OpenGMCounter or BranchCounter. The click listener increments it, and when it goes above 4 the listener flips the flag, stores it in PlayerPrefs, sets the counter back to 0 and shows a message box. The comment on the GM listener says outright that the counter is static, so presses carry over when the panel is reopened. Nothing ever clears a partial count except reaching five.

That is the gap. The trigger is meant to be a deliberate secret gesture, but it behaves as "the fifth press since the last flip, whenever it happens". Four stray taps early in a session leave the counter at 4, and one more tap much later flips OpenGM. Other code reads SettingUI.OpenGM at startup to decide whether a GM button is shown, and it is also checked in the ad calls. An accidental flip therefore has visible effects, and the Branch one changes the stored branch value.

I want a time window. A press counts toward the run only if it comes soon enough after the previous press of the same button. Otherwise it starts a new run at 1. I will measure time with Time.realtimeSinceStartup. UnityEngine is already imported, and that clock is not affected by timeScale, which matters if the settings panel is shown while the game is paused with timeScale at 0. Time.time would freeze then and every press would look instantaneous. I will set the window to 1.5 seconds between consecutive presses. That is comfortable for five deliberate taps and long enough that ordinary use of the panel rarely chains into a run.

The two listeners have the same counting logic, so I will move it into one private static helper, RegisterSecretTap. It takes the counter and the time of the last press by ref, and it returns true when the run completes. The last-press times become two more static floats beside the existing counters, so each button keeps its own run. The counters themselves stay static and keep their names. Resetting them when the panel opens would also fix the cross-session case, but it would not fix slow taps within one opening, and the time check covers both.

I will name the threshold as a constant, SecretTapCount = 5, and test counter >= SecretTapCount. For integers that is the same as the present counter > 4, so it still fires on the fifth press. After a successful run the helper sets the counter to 0, as both listeners do today. The flip, the PlayerPrefs writes under "OpenGM" and PrefBranch, and the message texts "C:{0}" and "Branch:" do not change. The Branch toggle between "debug" and defBranch stays as it is, including the comment that any other stored value becomes "debug".

The initial last-press time can simply be 0f. If the first press comes within 1.5 seconds of startup, the window check does not reset the counter, but it is 0 at that point anyway, so the press counts as 1. After a completed run the counter is 0 and the last time is recent. A further quick press continues from 0 to 1, which matches starting a new run. The subtraction now - lastTapTime can't go negative because realtimeSinceStartup only increases.

Example with presses at 10.0, 10.4, 10.8, 11.2 and 11.6 seconds: each gap is 0.4, under the window. The counter goes 1, 2, 3, 4, 5 and the fifth press flips the flag under both the present and the new lines. Now take presses at 10.0, 10.4, 10.8 and 11.2, then a pause, then a press at 14.2. Today the counter is 4 before that press, so it goes to 5 and the flag flips. With the window, 14.2 - 11.2 = 3.0 is more than 1.5, so the counter resets to 0 and then becomes 1, and nothing flips. Likewise, four taps before closing the panel and one tap after reopening it a minute later no longer flip anything.

Comments need updating too. The header says the buttons flip a flag "on every fifth press", which becomes false; it should say five quick presses in a row, each within SecretTapWindow seconds of the previous one. The GM listener comment about presses carrying over when the panel is reopened also becomes false and must be rewritten. The new constants and the helper get short comments in the file's style.

Callers are not affected. OpenGM stays a public static bool with the same name. Main still adds the panel the same way, and the line that reloads OpenGM from PlayerPrefs elsewhere sees the same stored values. PrefBranch and defBranch keep their values. The existing settings test only checks the audio toggle's isOn, which I do not touch.

A test should pin down both sides. Five onClick invocations on the GM button in quick succession must flip OpenGM and store 1 or 0 under "OpenGM". Four invocations, then a real-time wait longer than the window (WaitForSecondsRealtime in a play-mode test), then one more must leave the flag and the stored value unchanged. The same pair applies to the Branch button and the PrefBranch string.

@@ -1,7 +1,8 @@
 /*
  * Settings panel: shows text and the stored server version, runs an audio toggle that slides a
- * marker and starts or stops music, and has two buttons that each flip a saved flag on every fifth
- * press. OpenGM is a public static field that keeps the flag read from PlayerPrefs "OpenGM".
+ * marker and starts or stops music, and has two buttons that each flip a saved flag after five
+ * quick presses in a row (each within SecretTapWindow seconds of the previous one). OpenGM is a
+ * public static field that keeps the flag read from PlayerPrefs "OpenGM".
  * curBranch is stored under PrefBranch.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
         private string curBranch;
         public const string PrefBranch = "_PrefBranch_";
         public const string defBranch = "release";
+        // Hidden buttons need this many presses in a row to fire.
+        private const int SecretTapCount = 5;
+        // Longest pause, in real seconds, allowed between two presses of the same run.
+        private const float SecretTapWindow = 1.5f;
 
         protected override void _Start()
         {
@@ -68,14 +73,13 @@
             OpenGM = PlayerPrefs.GetInt("OpenGM", 0) == 1;
             transform.Find("GM").GetComponent<Button>().onClick.AddListener(() =>
             {
-                OpenGMCounter++;
-                // The fifth press (counter above 4) flips the flag and resets the counter to 0.
-                // Because the counter is static, presses carry over when the panel is reopened.
-                if(OpenGMCounter > 4)
+                // The fifth quick press flips the flag and resets the counter to 0. A pause longer
+                // than SecretTapWindow starts the count over, so stray presses from earlier, even
+                // from a previous opening of the panel, no longer add up.
+                if (RegisterSecretTap(ref OpenGMCounter, ref lastGMTapTime))
                 {
                     OpenGM = !OpenGM;
                     PlayerPrefs.SetInt("OpenGM", OpenGM ? 1 : 0);
-                    OpenGMCounter = 0;
                     MessageBoxUI.Show(string.Format("C:{0}", OpenGM));
                 }
             });
@@ -84,14 +88,13 @@
             curBranch = PlayerPrefs.GetString(PrefBranch, defBranch);
             transform.Find("Branch").GetComponent<Button>().onClick.AddListener(() =>
             {
-                BranchCounter++;
-                if (BranchCounter > 4)
+                // Same quick-press rule as the GM button, with its own counter and timing.
+                if (RegisterSecretTap(ref BranchCounter, ref lastBranchTapTime))
                 {
                     // Toggles between "debug" and defBranch; any other stored value becomes
                     // "debug".
                     curBranch = curBranch == "debug" ? defBranch : "debug";
                     PlayerPrefs.SetString(PrefBranch, curBranch);
-                    BranchCounter = 0;
                     MessageBoxUI.Show("Branch:" + curBranch);
                 }
             });
@@ -99,5 +102,28 @@
 
         static int OpenGMCounter = 0;
         static int BranchCounter = 0;
+        static float lastGMTapTime = 0f;
+        static float lastBranchTapTime = 0f;
+
+        // Counts one press of a hidden button. A press that comes more than SecretTapWindow
+        // seconds after the previous one starts a new run. Returns true, and resets the counter
+        // to 0, when the run reaches SecretTapCount presses.
+        private static bool RegisterSecretTap(ref int counter, ref float lastTapTime)
+        {
+            // Real time, so the window still works while the game is paused with timeScale 0.
+            float now = Time.realtimeSinceStartup;
+            if (now - lastTapTime > SecretTapWindow)
+            {
+                counter = 0;
+            }
+            lastTapTime = now;
+            counter++;
+            if (counter >= SecretTapCount)
+            {
+                counter = 0;
+                return true;
+            }
+            return false;
+        }
     }
 }
